When a material bill has both a detail for the issued lot and a detail without a lot for the same item, issuing by lot can add the quantity to the detail without a lot. The issued quantity must go to the detail whose lot code matches, and to a detail without a lot only when no such match exists. Otherwise issued quantities per lot are wrong.

The overload that takes a lot looks for its detail with one condition that accepts two different things: a detail whose lot code equals Lot, or a detail with no lot at all. Both count equally, and FirstOrDefault keeps whichever row comes first. Nothing in that query states an order, so when a bill holds both kinds for the same production note, move and item, the row that receives the quantity depends on how the rows happen to come back. The cause is that the fallback to a detail without a lot is written as an alternative of the same rank as the real match.

Suppose the bill has a detail without a lot at 5 and a detail for lot "L1" at 2, and the call passes Lot "L1" with Qty 3. If the detail without a lot comes back first, the present lines save it with 8 and leave "L1" at 2, although "L1" was issued. With the new lines the search for the lot code runs first and finds "L1", which is saved with 5, while the other detail stays at 5. If the call passes "L2" instead, the first search finds nothing, the second finds the detail without a lot, and that one becomes 8, exactly as it does today.

I want two searches in sequence rather than one query with a sort. Sorting on whether LotId is null would depend on how the query layer and the database order nulls, and nothing here shows that. Two searches state the priority plainly and use only the Query, Where and FirstOrDefault calls already in place. I build each query from scratch instead of sharing a partly filtered one, because Where may well modify the query it is called on, and then the second search would inherit the lot condition of the first. The price is a second query, paid only when no detail carries the lot.

The edge cases keep their present outcome. A bill with only a lot match, or only a detail without a lot, resolves to the same kind of detail as before. When neither search finds anything, item is still null and the same InvalidOperationException follows with the same text. Several details for the same lot code remain ambiguous: the first one is taken, and I keep a comment saying so, since choosing among equals is a separate question. The comment that describes both kinds as equal lot matches becomes false and has to change, and the summary at the top should mention the fallback too.

A test should pin down the mixed bill, with the detail without a lot stored first so that row order cannot hide the fault, and check both quantities afterwards: the lot detail grows and the other does not move. A second case should use a lot code that no detail has and expect the detail without a lot to receive the quantity. A third should have only a detail for some other lot and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Adds an issued quantity to one material bill detail and saves it. The detail is found by its
- * bill's production note and move and by its item. One overload also matches on lot code; the
- * other ignores lot.
+ * bill's production note and move and by its item. One overload also matches on lot code, and
+ * turns to a detail without a lot only when no detail has that lot; the other overload ignores
+ * lot.
  */
 using CYVIVO.Domain;
 using CYVIVO.EventMessages.MES.MaterialBills;
@@ -19,9 +20,26 @@
         /// <param name="Qty">本次发料数量</param>
         public void UpdateMaterialBillDetail(double ProductionNoteId, double ItemId, decimal Qty, string Lot, double OnhandMoveId)
         {
-            // A detail counts as a lot match when it has a lot whose code equals Lot, or when it
-            // has no lot at all. If several details match, FirstOrDefault keeps only the first.
-            var item = Query<MaterialBillDetail>().Where(m => m.MaterialBill.ProductionNoteId == ProductionNoteId && m.MaterialBill.OnhandMoveId == OnhandMoveId && m.ItemId == ItemId && ((m.LotId != null && m.Lot.Code == Lot) || m.LotId == null)).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+            // A detail whose lot code equals Lot goes first, so that the quantity lands on the
+            // issued lot even when the bill also has a detail without a lot for the same item.
+            // If several details match a search, FirstOrDefault keeps only the first.
+            var item = Query<MaterialBillDetail>()
+                .Where(m => m.MaterialBill.ProductionNoteId == ProductionNoteId
+                    && m.MaterialBill.OnhandMoveId == OnhandMoveId
+                    && m.ItemId == ItemId
+                    && m.LotId != null
+                    && m.Lot.Code == Lot)
+                .FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+            if (item == null)
+            {
+                // No detail has that lot: a detail without a lot takes the quantity.
+                item = Query<MaterialBillDetail>()
+                    .Where(m => m.MaterialBill.ProductionNoteId == ProductionNoteId
+                        && m.MaterialBill.OnhandMoveId == OnhandMoveId
+                        && m.ItemId == ItemId
+                        && m.LotId == null)
+                    .FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+            }
             if (item == null) throw new System.InvalidOperationException("No material bill detail matches the production note, move, item and lot.");
             // Issued quantity accumulates: a detail at 5 that receives Qty 3 is saved with 8.
             item.IssuedQty = item.IssuedQty + Qty;
